A looped 3D sound can only be placed once, when it starts. After that, nothing in the audio wrapper can move it, so a loop tied to something that travels stays at its starting point. Callers also cannot reach the instance themselves because the handle hides it. Gameplay code needs a way to reposition a running loop through its handle. It should do nothing when the handle holds no live instance.

Today `StartLooped3D` creates an event instance, calls `set3DAttributes` with the given world position, starts it and wraps it in an `FmodLoopHandle`. The comment there says so plainly: the position is applied once, before start, and is never updated, so the loop stays where it began. That is fine for a stationary emitter. It is wrong for anything that moves. The spell delivery audio service keeps persistent loops keyed by zone, and such zones may well be carried by moving objects. Callers cannot fix this on their own, because `FmodLoopHandle.Instance` is internal to this assembly. The handle is deliberately opaque, so any repositioning has to go through this class.

I want a small public method that takes a handle and a new world position and reapplies the 3D attributes to the instance. It should follow the pattern `StopLooped` already uses: pull `handle.Instance`, return early if `isValid()` is false, and otherwise act on it. The call itself is the same `set3DAttributes(worldPosition.To3DAttributes())` that `StartLooped3D` already makes, so nothing new is needed from FMOD and no new import is required.

Another approach would be a start variant that attaches the instance to a GameObject, like `PlayAttached` does for one-shots. That would pull in RuntimeManager's attachment API, with its own lifetime rules for the attached transform. It would also still leave loops that track a computed position, rather than a transform, with no option. An explicit move call is smaller, keeps the handle as the single point of control, and lets callers decide how often to update. It also leaves `StartLooped3D`, `StopLooped` and every existing call exactly as they behave now.

The edge cases all follow from the validity check. A default handle comes from an unwired reference in `StartLooped3D`, whose comment says it holds no valid instance, so moving it returns early and does nothing. The same applies once the instance has been released and is no longer valid. While a loop stopped with `ALLOWFADEOUT` is still fading, the instance may still be valid, and moving it then just shifts the fading sound, which is harmless. The method logs nothing, because an unwired reference has already warned once at start. The comment in `StartLooped3D` becomes false as written, so it must say the loop stays put unless the caller moves it.

As an example, take a loop started at (0, 0, 0) whose zone then travels to (5, 0, 0). Under the present lines the sound keeps playing at the origin. With the new method, calling it with the handle and (5, 0, 0) makes the instance's 3D attributes report (5, 0, 0) from then on. Passing `default(FmodLoopHandle)` with any position simply returns. A test should pin down both cases: a moved valid instance reports the new position, and a default handle neither throws nor logs.

@@ -66,8 +66,8 @@
             }
 
             var instance = RuntimeManager.CreateInstance(reference);
-            // The position is applied once, before start, and is not updated afterwards, so the
-            // loop stays where it began.
+            // The position is applied once, before start. The loop stays where it began unless
+            // the caller repositions it through MoveLooped, e.g. while its source travels.
             instance.set3DAttributes(worldPosition.To3DAttributes());
             instance.start();
             return new FmodLoopHandle(instance);
@@ -83,6 +83,19 @@
             // Release frees the instance after it stops; with ALLOWFADEOUT the fade still plays
             // out first.
             instance.release();
+        }
+
+        /// <summary>
+        /// Moves a running loop to a new world position, for loops whose source travels after
+        /// start. A handle without a valid instance, such as the default handle, is ignored.
+        /// </summary>
+        public static void MoveLooped(FmodLoopHandle handle, Vector3 worldPosition)
+        {
+            var instance = handle.Instance;
+            if (!instance.isValid())
+                return;
+
+            instance.set3DAttributes(worldPosition.To3DAttributes());
         }
 
         private static void WarnUnwired(string sourceLabel)
